When the connection drops during an instant rollback, the restore carries on against a newly created replay volume, and the rollback just swaps the name it holds. Code that works with the replay volume by name is never told, and nothing records how often this happened. The log also blames a network reconnection when the very first name arrives. Let users of an instant rollback be notified when one replay volume replaces another, with both names, and let them read how many times it has happened. A first name must not count or be logged as a replacement, and a failing listener must not fail the rollback.

The progress callback compares the replay volume name it has just decoded with RestoredReplayVolume, ignoring case. When they differ, it overwrites the property and writes a debug line saying the change is caused by a network retry reconnection that created a new replay volume. So the code already recognises the event that matters. It simply keeps the knowledge to itself, in a log message, and discards the old name in the same step.

That leaves an awkward position for anyone holding on to the replay volume by name. The Progress event carries null arguments, and its own comment tells subscribers to read the byte counters from the rollback. To notice a replacement, a subscriber has to remember the last name, compare it on every report and guess whether the difference is a first name or a real substitution. This class is the one place that sees each transition, so it should be the one to announce it.

There is a second weakness in the same spot. The comparison does not ask whether a name was known before. If RestoredReplayVolume is still null, which is probably how it starts, the first name differs from it and the log claims a reconnection that never took place. Any count or notification hung directly on that condition would inherit the mistake and report one replacement for a perfectly quiet restore. The distinction between a first name and a later one therefore has to be made before anything is announced.

The name is also written in another place. After the native call returns, its out value is assigned to RestoredReplayVolume without any comparison, overriding whatever the callback stored. If the volume is recreated after the last progress report, that assignment is the only sign of it, and today it passes without even a log line. Handling only the callback would leave that gap, so both writes need to go through one shared method.

I make that method store the name first, always, and decide afterwards whether the change deserves an announcement. Storing unconditionally preserves what the final assignment does now, including taking a null or a differently cased name from the library. The callback keeps its own comparison in front of the call, so a report that differs only in letter case still leaves the held name alone. The two paths keep their present storage behaviour, and only the classification is common.

A replacement then means that both the previous and the new name are non-empty and that they differ when case is ignored. An empty new name returns early, because there is no successor to tell anyone about. An empty previous name gets a neutral debug line saying the name is set. Only the remaining case raises the count, writes the existing reconnection message with its wording intact, and notifies subscribers.

Take a restore where the held name is null and reports bring ReplayA, then ReplayB. Under the present lines both reports overwrite the property and both log a reconnection, and no subscriber hears anything specific. Under the new lines ReplayA is stored with the neutral message and the count stays at 0. ReplayB is stored, the count becomes 1, and subscribers receive ReplayA as the previous name and ReplayB as the current one.

Now let the native call return after that. If it hands back REPLAYB, the property takes the new casing exactly as it does today, while the count stays at 1 and nobody is notified. If it hands back ReplayC, the present code swaps the name without a word; the new code counts a second replacement and passes on ReplayB and ReplayC. If it hands back null, the property becomes null as it does now and no notification goes out.

For the public shape I choose a separate event, ReplayVolumeRecreated, with a small arguments class holding the two names, and a read-only ReplayVolumeRecreationCount. Giving Progress real arguments would be the obvious alternative, but that event is an override typed as a plain EventHandler, and its null arguments are documented. Changing it would touch a contract that probably belongs to every kind of rollback, while replay volume replacement is something this class tracks for itself. The count serves a caller that only wants to look once the rollback is over.

Failures in subscribers need a deliberate decision. The final name is stored before the cancellation check and the cluster shared volume step that follow the native call, so an exception thrown by a listener there could turn a completed restore into a failed one. Inside the callback it would travel out towards native code. I catch exceptions around the notification and log them with the new name. Progress keeps its current behaviour, since altering that is a different question.

Ordering matters to listeners too. The property is updated before the notification goes out, so a handler that reads RestoredReplayVolume from the sender sees the same value as the current name in the arguments. The count is raised before it as well. Handlers run synchronously on whichever thread delivers the name, so a slow handler holds up the restore, and subscribers should hand long work to another thread. I state that in the event's comment.

The count is written while the restore runs and is likely to be read from elsewhere, perhaps by status polling. I increment it with Interlocked and read it through Thread.VolatileRead, both of which live in a namespace the file already needs for CancellationToken. A lock would be heavier than one integer deserves. The event delegate is copied to a local variable before the null test, so a subscriber leaving at that moment cannot cause a null call.

Existing users are unaffected in how they build the object. InstantRollbackFactory constructs InstantRollback directly, and the constructor keeps its parameters, so that call needs no attention. Code that receives the rollback as its base type will probably need a cast to subscribe, which I accept for something only instant rollback offers. One thing still has to be checked: that the native library reports names in the same form in the callback and in its out value, because a difference in format or a trailing terminator would look like a replacement at the end.

Tests should drive the callback through a fake TevoLibWrapper and pin down the sequence above: a first name gives a count of 0 and no notification, a second distinct name gives 1 with both names in the right order, and a case-only difference gives nothing. They should also cover a replacement seen only in the returned name, a null returned name, and a handler that throws while the rollback still reaches Finished. A check that the first name no longer produces the reconnection message would close the logging side.

@@ -29,6 +29,31 @@
 
 namespace Replay.Agent.Implementation.Rollback
 {
+    /// <summary>
+    /// Names the replay volume that an instant rollback stopped using and the one that replaced it.
+    /// </summary>
+    public class ReplayVolumeRecreatedEventArgs : EventArgs
+    {
+        private readonly string _previousName;
+        private readonly string _currentName;
+
+        public ReplayVolumeRecreatedEventArgs([NotNull] string previousName, [NotNull] string currentName)
+        {
+            _previousName = previousName;
+            _currentName = currentName;
+        }
+
+        public string PreviousName
+        {
+            get { return _previousName; }
+        }
+
+        public string CurrentName
+        {
+            get { return _currentName; }
+        }
+    }
+
     public class InstantRollback : RollbackBase
     {
         /// <summary>
@@ -41,6 +66,11 @@
         /// to have run first.
         /// </summary>
         private Task _rollbackTask;
+        /// <summary>
+        /// Raised while the restore runs and read from other threads, so it is incremented through
+        /// Interlocked and read with a volatile read.
+        /// </summary>
+        private int _replayVolumeRecreationCount;
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -70,6 +100,23 @@
         /// with null event arguments; subscribers read the byte counters from the rollback itself.
         /// </summary>
         public override event EventHandler Progress;
+
+        /// <summary>
+        /// Raised when a replay volume whose name was already known is replaced by another one,
+        /// after RestoredReplayVolume has taken the new name. The first name of a rollback does not
+        /// raise it. Handlers run synchronously and hold up the restore, so long work belongs on
+        /// another thread; exceptions they throw are logged and do not fail the rollback.
+        /// </summary>
+        public event EventHandler<ReplayVolumeRecreatedEventArgs> ReplayVolumeRecreated;
+
+        /// <summary>
+        /// How many times one replay volume has replaced another during this rollback; zero when the
+        /// first replay volume was kept throughout.
+        /// </summary>
+        public int ReplayVolumeRecreationCount
+        {
+            get { return Thread.VolatileRead(ref _replayVolumeRecreationCount); }
+        }
 
         public override RollbackType Type
         {
@@ -211,8 +258,8 @@
 
 
                     // The name returned here overrides any name OnRollbackProgress set during the
-                    // call.
-                    RestoredReplayVolume = restoredReplayVolume;
+                    // call; a replacement that no progress report has shown is announced here.
+                    SetRestoredReplayVolume(restoredReplayVolume);
 
                     // A cancellation seen during or after the native call becomes an exception
                     // here, so the catch below records Canceled and every later step is skipped,
@@ -316,8 +363,7 @@
                         // does not count as a change.
                         if (string.Compare(RestoredReplayVolume, volumeName, StringComparison.OrdinalIgnoreCase) != 0)
                         {
-                            RestoredReplayVolume = volumeName;
-                            _logger.Debug("Change replay volume name to '{0}'. Caused by network retry reconnection (new replay volume was created).", RestoredReplayVolume);
+                            SetRestoredReplayVolume(volumeName);
                         }
                     }
                 };
@@ -342,5 +388,47 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Always stores the given name, then counts and announces the change when it replaces a
+        /// different name that was already known. Names that differ only in letter case are the
+        /// same volume.
+        /// </summary>
+        private void SetRestoredReplayVolume(string volumeName)
+        {
+            string previousName = RestoredReplayVolume;
+            RestoredReplayVolume = volumeName;
+
+            if (string.IsNullOrEmpty(volumeName) || string.Compare(previousName, volumeName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return;
+            }
+
+            // The first name only tells which replay volume is in use; nothing was replaced.
+            if (string.IsNullOrEmpty(previousName))
+            {
+                _logger.Debug("Replay volume name is set to '{0}'", volumeName);
+                return;
+            }
+
+            Interlocked.Increment(ref _replayVolumeRecreationCount);
+            _logger.Debug("Change replay volume name to '{0}'. Caused by network retry reconnection (new replay volume was created).", volumeName);
+
+            EventHandler<ReplayVolumeRecreatedEventArgs> handler = ReplayVolumeRecreated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ReplayVolumeRecreatedEventArgs(previousName, volumeName));
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must not turn a working restore into a failed one.
+                _logger.ErrorException(exception, "A subscriber failed to handle the change of replay volume name to '{0}'", volumeName);
+            }
+        }
     }
 }
